Going to a named item in a dataflow window is unreliable while its file is loading. Each request waits on its own, so two requests can finish in either order. A load over 30 seconds silently loses the request, closing the window mid-wait can raise an error box, and a failed load still triggers navigation in a hidden diagram. The latest request should win, loading time should not count against the limit, and failed loads or closed windows should quietly drop the request. Choosing a search hit should replace a waiting request, and waiting must not keep the program running.

GoToItem today starts a new thread for every call and hands it the item name. That thread spins until ChangingFile is false and FilePath is set, gives up after 30 seconds, checks for termination, and then uses Invoke to select the item on the control's thread. Nothing connects one call to the next, and nothing tells the waiting thread what has happened to the window in the meantime. Every problem I want to fix follows from that.

Ordering is the first of them. Suppose GoToItem("Extract") and then GoToItem("Load") arrive during a five-second load. Both threads see the condition become true at about the same moment and both call Invoke. If the second thread gets there first, "Load" is selected and then "Extract" replaces it, so the user ends on the item asked for earlier. If both names are missing, two message boxes appear. With one shared slot for the request, the second call overwrites the first and only "Load" is ever looked up.

The time limit is the second. The 30 seconds start at the call, so a file that needs 45 seconds loses its navigation at second 30, without a message, although nothing is wrong. What the limit should guard against is a window that never becomes usable, such as one whose FilePath stays null. I keep 30 seconds but pause the clock while ChangingFile is true. In the 45-second case the clock hardly moves and the item is selected once the load ends. A window that sits idle without a path still loses its request after 30 seconds, as it does now.

The third is a failed load. EndOpenAsync restores and shows the diagram only when LastLoadSuccessful is true, otherwise the view stays hidden and frozen. The wait knows nothing about this, so once the file change is over and a path is set it searches a diagram nobody can see. The user gets either an invisible selection or a not-found message that describes the wrong problem. I want the failed branch to discard the request.

Discarding there is not enough on its own, because the worker could act just before EndOpenAsync runs, or a request could arrive after the failure. So I record in diagramHidden whether the window itself has hidden the diagram, and make that part of readiness. I prefer a separate field to reading the view's Visible property, since in Windows Forms that also returns false when a parent is hidden, which probably happens to a document in a background tab. A request made after a failed load then waits for a successful reopen and expires quietly if none comes.

Closing the window is the fourth. A thread still waiting when the control is disposed may later satisfy the old condition and call Invoke on a dead control. The exception lands in the catch block and becomes an error box about a window the user has already closed. Dispose should cancel the request, and the worker should check Disposing and IsDisposed. A narrow race remains between that check and Invoke, so the catch block must also stay silent when the window is going away. Any other exception is still shown.

The thread is also a foreground thread, because IsBackground is never set. Such a thread keeps the process alive until it returns, and the termination check comes only after the wait has finished. Making it a background thread and testing TerminationRequested on every pass removes the delay at exit.

I considered dropping the thread and running the request directly from EndOpenAsync. That looks neat, but a call can also arrive when nothing is loading, and ChangingFile and FilePath probably change on paths that do not go through this override. A Windows Forms timer would need GoToItem to be called on the UI thread, which the present code does not demand. One worker that polls every 50 milliseconds keeps the existing contract: callers from any thread return immediately.

The worker's lifetime needs care. It must exit when there is nothing left to do, yet a new call must never be stranded because the old worker is just ending. CurrentGoToRequest settles this by reading the slot and clearing goToThread under the same lock that GoToItem uses. Either the worker sees the new request, or GoToItem sees no worker and starts one. The lock is never held during Invoke or while the window's state is read, so the UI thread cannot deadlock against it.

Replacement has to be checked on the UI thread as well. Between the worker deciding the window is ready and the delegate running, another load may begin or another item may be requested. ExecuteGoTo therefore tests readiness again and then claims the request by identity. If the window is no longer ready, the request stays in the slot and the worker goes on waiting. If it has been replaced, nothing is selected and the next pass picks up the newer one. I compare request objects rather than names, so asking for the same name twice causes no confusion.

Readiness also includes IsHandleCreated. Invoke throws when no window handle exists yet, which today surfaces as an error box even though the window may be about to appear. Waiting for the handle under the same limit is the natural treatment. The consequence is that a window that never gets a handle now drops the request silently.

FindNodeInFlow needs a small change too. It goes straight to the view, so a go-to that is still waiting would later move the selection away from the search result the user has just picked. Cancelling the waiting request there makes the most recent navigation win across both routes. When the view is not a DiagramViewDataflow it still does nothing, and it still ignores a name that is not found.

GoToItem keeps its signature, and the not-found message keeps its text. The R dataflow, shared action and subflow windows derive from this class, so they take on the new behaviour without changes of their own. One side effect is that the single worker stays inside Invoke while a not-found box is open, so a request made in that time runs after the box is closed instead of stacking a second one on top.

Tests should use a window whose load can be held open. They should pin that two requests during one load select only the second; that a load lasting longer than the limit still ends in a selection; that a failed load produces neither a selection nor a message; that disposing during the wait shows no error; and that a search hit chosen during the wait keeps its selection. An idle window with no path should still give up after the limit. It also remains to be checked that ChangingFile stays true for the whole of a long load, because the paused clock depends on it.

@@ -4,8 +4,9 @@
  * load restores and shows it again. Setting CurrentInstance pushes the document into the view and
  * runs a one-time auto layout when the document asks for it. Saves first run
  * DataflowDiagramPersister over the document and view, then leave the file write to the base
- * class. GoToItem waits on a background thread for any pending load before selecting the item on
- * the UI thread.
+ * class. GoToItem keeps only the latest requested item and waits on a single background thread
+ * until the diagram is loaded and shown before selecting the item on the UI thread. A failed load,
+ * a search hit or closing the window drops the waiting request.
  */
 using QuaneniaSoftware.UIStudio.Bar;
 using Selmerel.Core;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -39,6 +41,38 @@
 		/// members reach the flow document through it.
 		/// </summary>
 		protected DiagramViewDataflow diagramViewDataflow;
+
+		/// <summary>
+		/// How long a go-to request waits for the window to become ready. Time during which a file
+		/// change is under way does not count.
+		/// </summary>
+		private static readonly TimeSpan GoToTimeout = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// Pause between two checks of whether the window is ready for a go-to request.
+		/// </summary>
+		private static readonly TimeSpan GoToPollInterval = TimeSpan.FromMilliseconds(50);
+
+		/// <summary>
+		/// Guards pendingGoTo and goToThread. It is never held while calling into the window.
+		/// </summary>
+		private readonly object goToLock = new object();
+
+		/// <summary>
+		/// The latest go-to request that has not been carried out, or null when there is none.
+		/// </summary>
+		private GoToRequest pendingGoTo;
+
+		/// <summary>
+		/// The thread that serves pendingGoTo, or null when no request is waiting.
+		/// </summary>
+		private Thread goToThread;
+
+		/// <summary>
+		/// True from the start of an open until a successful load shows the diagram again. Written
+		/// by the open commands and read by the go-to thread.
+		/// </summary>
+		private volatile bool diagramHidden;
 
 		public DocumentWindowDataflowBase()
 		{
@@ -72,46 +106,147 @@
 
         public override DiagramViewBase DiagramView => diagramViewDataflow;
 
+        /// <summary>
+        /// Selects the named item as soon as the diagram is loaded and shown. A request that is
+        /// still waiting is replaced, so the latest one wins.
+        /// </summary>
         public void GoToItem(string itemName)
         {
-            // Runs on a new thread so the caller is not blocked while a file is still loading.
-            var newThread = new Thread(() => GoToItemDelegate(itemName));
-            newThread.Start();
-        }
-
-        private void GoToItemDelegate(string itemName)
-        {
-            try
-            {
-                // Polls until no file change is under way and FilePath is set, for at most 30
-                // seconds; on timeout the request is dropped without a message.
-                var complete = SpinWait.SpinUntil(() => !ChangingFile && FilePath != null, new TimeSpan(0, 0, 0, 30));
-
-                if (!complete)
-                {
-                    return;
-                }
-
-                // No navigation is attempted once termination has been requested.
-                if (JaldaLinContext.TerminationRequested)
-                {
-                    return;
-                }
-
-                // The view is touched only through Invoke, on the control's thread; an item that
-                // is not found gives a message, not an error.
-                Invoke(new MethodInvoker(() =>
-                {
-                    if (!diagramViewDataflow.GoToItem(itemName))
+            lock (goToLock)
+            {
+                pendingGoTo = new GoToRequest(itemName);
+
+                // A running thread picks up the new request by itself.
+                if (goToThread == null)
+                {
+                    // Runs on its own thread so the caller is not blocked while a file is still
+                    // loading; a background thread does not keep the process alive.
+                    goToThread = new Thread(RunGoToRequests) { IsBackground = true };
+                    goToThread.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the diagram is loaded and shown and the window can take an Invoke.
+        /// </summary>
+        private bool IsReadyForGoTo => !diagramHidden && !ChangingFile && FilePath != null && IsHandleCreated;
+
+        /// <summary>
+        /// True when the window is being closed or is closed already.
+        /// </summary>
+        private bool IsClosing => Disposing || IsDisposed;
+
+        /// <summary>
+        /// Body of the go-to thread: serves the pending request until none is left.
+        /// </summary>
+        private void RunGoToRequests()
+        {
+            GoToRequest request;
+
+            while ((request = CurrentGoToRequest()) != null)
+            {
+                try
+                {
+                    // No navigation is attempted once termination has been requested or the
+                    // window is closed.
+                    if (JaldaLinContext.TerminationRequested || IsClosing)
                     {
-                        InfoBox.ShowMessage(String.Format(Resources.Messages.P0NotFound.Text, itemName));
+                        TryCompleteGoTo(request);
                     }
-                }));
-            }
-            catch (Exception ex)
-            {
-                // Errors are shown rather than rethrown, because this runs on its own thread.
-                InfoBox.ShowError(ex);
+                    else if (IsReadyForGoTo)
+                    {
+                        // The view is touched only through Invoke, on the control's thread.
+                        Invoke(new MethodInvoker(() => ExecuteGoTo(request)));
+                    }
+                    else if (request.HasExpired)
+                    {
+                        // On timeout the request is dropped without a message.
+                        TryCompleteGoTo(request);
+                    }
+                    else
+                    {
+                        request.UpdateClock(ChangingFile);
+                        Thread.Sleep(GoToPollInterval);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A request that failed is not tried again.
+                    TryCompleteGoTo(request);
+
+                    // Errors are shown rather than rethrown, because this runs on its own thread.
+                    // A window closed during the Invoke is no error.
+                    if (!IsClosing)
+                    {
+                        InfoBox.ShowError(ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries out a request on the control's thread.
+        /// </summary>
+        private void ExecuteGoTo(GoToRequest request)
+        {
+            // A new load may have started before this got its turn; the request then stays pending.
+            // A request that was replaced or cancelled in the meantime is skipped.
+            if (!IsReadyForGoTo || !TryCompleteGoTo(request))
+            {
+                return;
+            }
+
+            // An item that is not found gives a message, not an error.
+            if (!diagramViewDataflow.GoToItem(request.ItemName))
+            {
+                InfoBox.ShowMessage(String.Format(Resources.Messages.P0NotFound.Text, request.ItemName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the pending request. When there is none, the go-to thread is signed off under
+        /// the same lock, so that the next GoToItem starts a new one.
+        /// </summary>
+        private GoToRequest CurrentGoToRequest()
+        {
+            lock (goToLock)
+            {
+                if (pendingGoTo == null)
+                {
+                    goToThread = null;
+                }
+
+                return pendingGoTo;
+            }
+        }
+
+        /// <summary>
+        /// Takes the request out of the pending slot. Returns false when it is no longer there
+        /// because it was replaced or cancelled.
+        /// </summary>
+        private bool TryCompleteGoTo(GoToRequest request)
+        {
+            lock (goToLock)
+            {
+                if (!ReferenceEquals(pendingGoTo, request))
+                {
+                    return false;
+                }
+
+                pendingGoTo = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending request, if any; the go-to thread then ends by itself.
+        /// </summary>
+        private void CancelGoTo()
+        {
+            lock (goToLock)
+            {
+                pendingGoTo = null;
             }
         }
 
@@ -214,6 +349,11 @@
 				RestoreDiagram();
 				ShowDiagram();
 			}
+			else
+			{
+				// There is no diagram in which a waiting go-to request could find its item.
+				CancelGoTo();
+			}
 
 			base.EndOpenAsync(filePath);
 		}
@@ -222,10 +362,16 @@
 		{
 			diagramViewDataflow.Visible = true;
 			this.diagramViewDataflow.IsFrozen = false;
+
+			// Set last, so that a waiting go-to request never sees a half-shown diagram.
+			diagramHidden = false;
 		}
 
 		private void HideDiagram()
 		{
+			// Set first, so that go-to requests wait from here on.
+			diagramHidden = true;
+
 			diagramViewDataflow.Visible = false;
 			this.diagramViewDataflow.IsFrozen = true;
 		}
@@ -250,7 +396,15 @@
         {
             var diagramView = DiagramView as DiagramViewDataflow;
             // Does nothing when the view is not a DiagramViewDataflow.
-            diagramView?.GoToItem(actionName);
+            if (diagramView == null)
+            {
+                return;
+            }
+
+            // A go-to request that is still waiting must not move the selection away from the
+            // search hit later.
+            CancelGoTo();
+            diagramView.GoToItem(actionName);
         }
 
         /// <summary>
@@ -260,6 +414,9 @@
         {
             if (disposing)
             {
+                // Nothing is left to navigate in; this also lets the go-to thread end.
+                CancelGoTo();
+
                 if (components != null)
                 {
                     components.Dispose();
@@ -312,6 +469,42 @@
         }
         #endregion
 
+        /// <summary>
+        /// One call to GoToItem that has not been carried out yet. The clock is used only by the
+        /// go-to thread.
+        /// </summary>
+        private sealed class GoToRequest
+        {
+            private readonly Stopwatch idleTime = new Stopwatch();
+
+            public GoToRequest(string itemName)
+            {
+                ItemName = itemName;
+            }
+
+            public string ItemName { get; }
+
+            /// <summary>
+            /// True when the request has waited for GoToTimeout, not counting file changes.
+            /// </summary>
+            public bool HasExpired => idleTime.Elapsed >= GoToTimeout;
+
+            /// <summary>
+            /// Pauses the clock while a file change is under way and runs it otherwise.
+            /// </summary>
+            public void UpdateClock(bool changingFile)
+            {
+                if (changingFile)
+                {
+                    idleTime.Stop();
+                }
+                else
+                {
+                    idleTime.Start();
+                }
+            }
+        }
+
         #region Explicit Interface Implementation
         /// <summary>
         /// These explicit interface members forward to the inherited cut, copy, delete, select-all
